The service tests pin down each partner event only once, from a fresh start. Nothing checks what happens across a sequence of events. Motors disabled by the touch sensor must stay quiet on later stick moves, and pressing A must turn them back on. A state put in by Replace must govern driving just as button A does. Successive stick moves must each reach the drive in order. Every subscriber must be told, not only the first. Sign and whole-number stick values are also unchecked. These are the service's core rules and should be covered.

Each test builds the service through Start(), which hands Program.Start a gamepad device, a touch sensor device and a drive device writing into the StringWriter _drive. The tests then poke the devices and read back state through Get, drive output through _drive and notifications through _notified. Every current case exercises at most a few transitions from the initial state and stops there. The diagram's real job is the interplay of those transitions over time, and that is what the file leaves open.

Look at what the present cases establish. ButtonAEnablesMotorsAndTellsSubscribers shows A turning the motors on. TouchSensorDisablesMotorsStopsDriveAndTellsSubscribers shows the touch sensor turning them off and driving zeros. ThumbsticksDriveWithTheStickValuesWhileMotorsEnabled shows one move with 0.5 and -0.25 reaching the drive. Nothing shows that a stick move after the touch sensor writes nothing. A service that disabled motors in its state but kept driving would pass every present test. Nothing shows that A works a second time after a touch either.

Replace has the same hole. ReplaceSetsTheStateAndTellsSubscribers checks that MotorEnabled reads back true and that subscribers hear of it. It never checks that the thumbsticks handler respects a state set that way. If the handler kept its own flag, set only by button A, Replace would change the reported state without changing behaviour, and no test would notice.

The Subscribe helper always registers under the name "test" and always records into _notified. So the file cannot express a second subscriber. The subscription manager probably keys subscribers by name, so simply calling the helper twice would not prove fan-out anyway. I make the helper take a subscriber name and a list to record into, and keep the parameterless Subscribe() as a forwarder with "test" and _notified. That leaves every existing call unchanged, and the persistent receiver and its comment stay true.

For value coverage, I turn the single-move fact into a theory with the same name. It keeps the existing case of 0.5 and -0.25 giving "left=0.5 right=-0.25" exactly as today. It adds whole numbers and signs: 1.0 and 0.0 should give "left=1 right=0", and -1.0 and 1.0 should give "left=-1 right=1". These strings follow the same formatting the present expectations already rely on, where 1 appears as "1" and 0 as "0" in "left=0 right=0". I write the inline values as double literals so xUnit needs no int-to-double conversion for the parameters.

Next comes a sequence test for driving. With A pressed, moves of (0.5, 0.5), (-0.5, 0.25) and (0, 0) must leave Drive("left=0.5 right=0.5", "left=-0.5 right=0.25", "left=0 right=0") in the log. Today's tests would pass even if only the first or only the last move reached the drive, or if moves were reordered. The Drive helper already takes several lines, so the expectation reads naturally.

The touch-then-move test is short. Start, press A, touch, move (1, 1). The log must be exactly Drive("left=0 right=0"). That line is the stop the touch handler already writes, and it must be followed by nothing. Under the present suite a buggy service would write "drive: left=0 right=0" and then "drive: left=1 right=1", and nothing would catch it. Under the new case that second line fails the equality.

Re-enabling gets its own case with a subscriber attached from the start. Pressing A, touching, then pressing A again should leave MotorEnabled true and _notified equal to false, true, false, true. The first false is the state at subscription, and the rest are the three changes. A move of (0.25, 0.75) afterwards must append "left=0.25 right=0.75" after the earlier stop line. This checks that the re-enabled motors actually drive, not just that the flag flipped.

For Replace I add two cases. In the first, Replace with MotorEnabled true is answered, then a move of (1, -1) must produce Drive("left=1 right=-1") without any button press. In the second, A is pressed and Replace with MotorEnabled false is answered. State() must then report false, and a move of (1, 1) must leave the log unchanged. I deliberately compare against the log as it stood just after the Replace, rather than against an empty string. That avoids assuming whether a Replace to false writes a stop line of its own. That behaviour is not settled by anything in this file, and the rule I want to pin down is only that the sticks stop driving.

The fan-out case subscribes "test" first, presses A, then subscribes a second subscriber with its own list, and touches. The first list must read false, true, false. The late one must read true, false, because the first notification carries the state current at subscription, as the helper's comment says. This covers both that every subscriber is told of a change and that a late subscriber starts from the present state rather than the initial one.

I leave out cases whose outcome the file does not determine. One is pressing A while the motors are already enabled, which may or may not notify again. Another is touching while already disabled, which may or may not write a stop line. A third is partner events after a refused start. Asserting on any of those would mean guessing at the service rather than testing it. The refusal theory and the Action test are already as sharp as this file can make them.

Placement follows the existing order. The re-enable case goes beside the button A and touch sensor tests. The driving sequence and touch-then-move cases go beside the thumbsticks tests. The Replace cases go after ReplaceSetsTheStateAndTellsSubscribers, and the fan-out case goes after SubscriberGetsTheCurrentStateThenEachChange. No existing assertion is dropped or loosened. The theory still asserts the original values, and every other existing test is left as it stands.

Nothing outside the file moves. The helpers keep their names, and the new cases call only device methods the file already uses: PressButtons, MoveThumbsticks and Touch. They post only operations the file already posts, which are Get, Replace and Subscribe, and read back through the same Answer helper. Each test still gets fresh devices, log and notification list, because xUnit creates a new instance per test, so the sequences cannot leak into one another.

@@ -37,12 +37,19 @@
 
         private void Subscribe()
         {
+            Subscribe("test", _notified);
+        }
+
+        private void Subscribe(string subscriber, List<bool> notified)
+        {
+            // Each subscriber records into its own list, so tests can compare what several
+            // subscribers were told.
             Port<Replace> notifications = new Port<Replace>();
             // The receiver is persistent (true), so every notification is recorded in arrival
             // order. The first one carries the state current at subscription.
             Arbiter.Activate(new DispatcherQueue(), Arbiter.Receive<Replace>(true, notifications,
-                notification => _notified.Add(notification.Body.MotorEnabled)));
-            _mainPort.Post(new Subscribe { Body = new SubscribeRequestType { Subscriber = "test", NotificationPort = notifications } });
+                notification => notified.Add(notification.Body.MotorEnabled)));
+            _mainPort.Post(new Subscribe { Body = new SubscribeRequestType { Subscriber = subscriber, NotificationPort = notifications } });
         }
 
         private static T Answer<T>(Port<T> port)
@@ -136,12 +143,41 @@
         }
 
         [Fact]
-        public void ThumbsticksDriveWithTheStickValuesWhileMotorsEnabled()
-        {
-            Start();
-            _xInputController.PressButtons(true);
-            _xInputController.MoveThumbsticks(0.5, -0.25);
-            Assert.Equal(Drive("left=0.5 right=-0.25"), _drive.ToString());
+        public void ButtonAAfterTouchSensorEnablesMotorsAgain()
+        {
+            Start();
+            Subscribe();
+            _xInputController.PressButtons(true);
+            _touchSensor.Touch(true);
+            _xInputController.PressButtons(true);
+            Assert.True(State().MotorEnabled);
+            Assert.Equal(new[] { false, true, false, true }, _notified);
+            // The motors enabled again must drive, after the stop written by the touch sensor.
+            _xInputController.MoveThumbsticks(0.25, 0.75);
+            Assert.Equal(Drive("left=0 right=0", "left=0.25 right=0.75"), _drive.ToString());
+        }
+
+        [Theory]
+        [InlineData(0.5, -0.25, "left=0.5 right=-0.25")]
+        [InlineData(1.0, 0.0, "left=1 right=0")]
+        [InlineData(-1.0, 1.0, "left=-1 right=1")]
+        public void ThumbsticksDriveWithTheStickValuesWhileMotorsEnabled(double left, double right, string driven)
+        {
+            Start();
+            _xInputController.PressButtons(true);
+            _xInputController.MoveThumbsticks(left, right);
+            Assert.Equal(Drive(driven), _drive.ToString());
+        }
+
+        [Fact]
+        public void EachThumbstickMoveDrivesInOrder()
+        {
+            Start();
+            _xInputController.PressButtons(true);
+            _xInputController.MoveThumbsticks(0.5, 0.5);
+            _xInputController.MoveThumbsticks(-0.5, 0.25);
+            _xInputController.MoveThumbsticks(0, 0);
+            Assert.Equal(Drive("left=0.5 right=0.5", "left=-0.5 right=0.25", "left=0 right=0"), _drive.ToString());
         }
 
         [Fact]
@@ -159,6 +195,17 @@
         }
 
         [Fact]
+        public void ThumbsticksStopDrivingOnceTouchSensorDisablesMotors()
+        {
+            Start();
+            _xInputController.PressButtons(true);
+            _touchSensor.Touch(true);
+            // Only the stop written by the touch sensor is in the log; this move adds nothing.
+            _xInputController.MoveThumbsticks(1, 1);
+            Assert.Equal(Drive("left=0 right=0"), _drive.ToString());
+        }
+
+        [Fact]
         public void TouchSensorDisablesMotorsStopsDriveAndTellsSubscribers()
         {
             Start();
@@ -195,6 +242,34 @@
         }
 
         [Fact]
+        public void ReplaceEnablingMotorsLetsThumbsticksDrive()
+        {
+            Start();
+            Replace replace = new Replace { Body = new DiagramState { MotorEnabled = true } };
+            _mainPort.Post(replace);
+            Assert.Same(DefaultReplaceResponseType.Instance, Answer<DefaultReplaceResponseType>(replace.ResponsePort));
+            // No button was pressed; the replaced state alone lets the thumbsticks drive.
+            _xInputController.MoveThumbsticks(1, -1);
+            Assert.Equal(Drive("left=1 right=-1"), _drive.ToString());
+        }
+
+        [Fact]
+        public void ReplaceDisablingMotorsKeepsThumbsticksFromDriving()
+        {
+            Start();
+            _xInputController.PressButtons(true);
+            Replace replace = new Replace { Body = new DiagramState { MotorEnabled = false } };
+            _mainPort.Post(replace);
+            Assert.Same(DefaultReplaceResponseType.Instance, Answer<DefaultReplaceResponseType>(replace.ResponsePort));
+            Assert.False(State().MotorEnabled);
+            // Compared with the log after the replace, so the test holds whatever the replace
+            // itself writes.
+            string driven = _drive.ToString();
+            _xInputController.MoveThumbsticks(1, 1);
+            Assert.Equal(driven, _drive.ToString());
+        }
+
+        [Fact]
         public void SubscriberGetsTheCurrentStateThenEachChange()
         {
             Start();
@@ -203,6 +278,20 @@
             Assert.Equal(new[] { true }, _notified);
             _touchSensor.Touch(true);
             Assert.Equal(new[] { true, false }, _notified);
+        }
+
+        [Fact]
+        public void EverySubscriberGetsTheCurrentStateThenEachChange()
+        {
+            Start();
+            Subscribe();
+            _xInputController.PressButtons(true);
+            // The late subscriber starts from the state current at its subscription.
+            List<bool> late = new List<bool>();
+            Subscribe("late", late);
+            _touchSensor.Touch(true);
+            Assert.Equal(new[] { false, true, false }, _notified);
+            Assert.Equal(new[] { true, false }, late);
         }
 
         [Fact]
